A chunk's named marker is meant to stay on its character while the text around it is edited, but inserting text ahead of it leaves the index alone, so the marker ends up on a different character. Insertion should carry the marker along as the other edits do.

Correcting a word also needs two separate edits today, which lose the marker's place inside the word. Callers need a `Replace(pos1, pos2, text)` on `TextChunk`, with an inclusive range, that keeps the marker on any character the old and new text share at either end. Removing, splitting and joining must behave as they do now.

The header states the promise plainly: a chunk may carry a named marker at an index, and `Remove`, `SplitAt` and `Join` adjust that index so it stays on the same character or the nearest survivor. `Insert` is missing from that sentence, and the code agrees. It assigns the new string to `_text.Text`, calls `InvalidateCache` and never looks at `MarkerName` or `MarkerIndex`.

The effect is easy to see. Take "hello" with the marker at 1, on the "e", and insert "ab" at 1. The text becomes "habello", but the marker still says 1, which is now the inserted "a". The "e" sits at 3, and that is where the marker belongs.

The other edits already imply this answer. If I split "hello" at 1, the rest is "ello" with the marker at 0, because the condition is `MarkerIndex >= idx`. Adding "ab" to the left half makes it "hab", and joining then sets the marker to 0 plus 3. So the long way round gives 3 while `Insert` gives 1, and two routes to the same text should not disagree about the marker.

This also settles the boundary case. A marker exactly at the insertion index could arguably stay in front of the new text or move with the character behind it. Since the header speaks of staying on the same character, and `SplitAt` hands a marker at exactly `idx` to the rest, moving it is the consistent choice. Markers before the insertion point do not move.

One case has no character to follow. `Remove` places a marker from inside the range at `pos1`, so deleting the tail of a chunk can leave the marker at the text's length. Appending there moves no existing character, so I leave the marker where it is. That also suits someone who deletes the last word and types a new one: the marker ends up at the start of the new word.

Fixing `Insert` alone makes another habit worse, though. A correction made as a removal followed by an insertion collapses a marker inside the word to `pos1`, and the insertion then pushes it past the new word. Take "see wrld now" with the marker on the "d" at 7. `Remove(4, 7)` moves it to 4. Inserting "world" at 4 leaves it on the "w" today, but with a shifting `Insert` it goes to 9, the space after the word. Neither is the "d".

Two separate edits cannot do better, because by the time the second one runs, nothing records that the "d" came back. That is why I want a `Replace` that sees the old and new text together. It measures how many characters they share at the start and then at the end, and only the differing middle counts as changed. For "wrld" and "world" the shared start is "w" and the shared end is "rld", so the real change is one "o" at 5. The marker goes from 7 to 8, which is the "d" of "see world now".

The end comparison has to stop before it reaches characters already counted at the start, otherwise repeated letters would be counted twice. Replacing "aa" with "aaa" shares two at the start, leaving none for the end, so one "a" goes in after them. Bounding the second loop by what the first left over guarantees that neither the removed count nor the inserted text gets a negative length.

A marker on a character that really disappears moves to the position where the new text begins to differ. When the two texts share nothing, that is `pos1`, the same landing place `Remove` uses. Replacing with an empty string therefore gives the same text and marker as `Remove` on that range. A full character-level diff would save a few more markers in the middle of a word, but it is a lot of machinery for one index, and the shared ends cover ordinary spelling corrections.

Adding a marker condition to `Insert` and another to `Replace` would leave the same arithmetic in several methods, which makes it easy for one to be forgotten, as `Insert` is now. I prefer one private routine that puts text in place of a count of characters and moves the marker to suit. `Insert` is that with a count of zero, `Remove` is that with no text, the cut in `SplitAt` removes everything from `idx`, and `Join` appends. Handing a marker to another chunk with a shift, which `SplitAt` and `Join` each spell out, becomes a second small helper.

The existing results have to survive this. In `Remove`, a marker greater than `pos2` moves back by the removed count, and one from `pos1` to `pos2` goes to `pos1`. With the count being `pos2 - pos1 + 1`, "at or after `pos + count`" is the same test. In `SplitAt` the marker is handed over first, so any marker still present lies before the cut and stays. In `Join` the incoming marker is set using the length before joining, and the append then leaves it alone. I also keep `Join` from clearing the marker on `next`, since it does not do so now.

Each public edit still finishes with a single `InvalidateCache`, after both text and marker are settled. The shared routine leaves that to its callers, so the header's remark remains true. It also computes the new string before touching the marker, so an invalid range still throws an out-of-range exception with the marker unmoved. The only new dependency is `System`, for `Math.Min`.

For callers, `TextLine` uses `SplitAt` and `Join`, whose signatures and outcomes stay put, and `SymButtonChunk` derives from this class, so it simply inherits the corrected `Insert`. What still has to be checked is whether any code calling `Insert` corrects `MarkerIndex` itself afterwards; if it does, the marker would move twice and that correction should go. Code that pairs `Remove` with `Insert` for a correction should probably move to `Replace`.

Tests should pin the insertion cases first: marker before, at and after the index, and an append with the marker at the length. For `Replace` I would pin "wrld" to "world" with the marker on the "d", a marker on a vanished character, the "aa" to "aaa" case, texts sharing nothing, and an empty replacement matching `Remove`. The documented examples are worth fixing too: marker 7 becoming 4 after removing 2 to 4, marker 5 becoming 2 after a split at 3, and a joined marker at 1 becoming 3 behind "ab". A chunk with no marker should come through every edit with `MarkerName` still null, unless it joins a chunk that has one.

@@ -1,14 +1,18 @@
 /*
  * Holds a run of plain text in one format and speech style, addressed by character index. It
- * provides the edits TextLine builds on: insert, inclusive-range removal, splitting at an index,
- * and joining with the next chunk. A chunk may carry a named marker at an index; Remove, SplitAt
- * and Join adjust that index so it stays on the same character or on the nearest one that
- * survives. Each edit ends with InvalidateCache.
+ * provides the edits TextLine builds on: insert, inclusive-range removal and replacement, splitting
+ * at an index, and joining with the next chunk. A chunk may carry a named marker at an index; every
+ * edit adjusts that index so it stays on the same character or, if that character goes, moves to
+ * the place where it was cut out. The text and the marker are changed together in Splice, so that
+ * no edit can move one and forget the other. Each edit ends with InvalidateCache.
  */
+using System;
+
 namespace PelteMex.Atom
 {
     /// <summary>
-    /// Plain text of one format; each character is a caret position.
+    /// Plain text of one format; each character is a caret position. A marker keeps to its
+    /// character while the text around it is edited.
     /// </summary>
     public class TextChunk : ContentChunk
     {
@@ -78,9 +82,14 @@
             return _text.Length > 0 && char.IsWhiteSpace(_text.Text[_text.Length - 1]);
         }
 
+        /// <summary>
+        /// Inserts text before the character at idx; an idx equal to the length appends.
+        /// </summary>
         public void Insert(int idx, string text)
         {
-            _text.Text = _text.Text.Insert(idx, text);
+            // A marker at or after idx moves on with its character: with "hello" and the marker at
+            // 1, inserting "ab" at 1 gives "habello" and marker 3. Appending moves no marker.
+            Splice(idx, 0, text);
             InvalidateCache();
         }
 
@@ -92,9 +101,28 @@
             // A marker after the range moves back by the removed count: a marker at 7 with
             // characters 2 to 4 removed moves to 4. A marker inside the range moves to pos1, and
             // one before it stays.
-            _text.Text = _text.Text.Remove(pos1, pos2 - pos1 + 1);
-            if (MarkerName != null && MarkerIndex > pos2) MarkerIndex -= pos2 - pos1 + 1;
-            else if (MarkerName != null && MarkerIndex >= pos1) MarkerIndex = pos1;
+            Splice(pos1, pos2 - pos1 + 1, string.Empty);
+            InvalidateCache();
+        }
+
+        /// <summary>
+        /// Replaces the characters from pos1 to pos2 inclusive with text, as one edit.
+        /// </summary>
+        public void Replace(int pos1, int pos2, string text)
+        {
+            // Characters that the old and the new text share at either end count as untouched, so a
+            // marker on one of them stays with it. With "wrld" replaced by "world" and the marker
+            // on the "d" at 3, the marker moves to 4. A marker on a character that goes moves to
+            // where the new text begins to differ. Remove followed by Insert cannot do this,
+            // because the marker has lost its place before the new text is known.
+            string old = _text.Text.Substring(pos1, pos2 - pos1 + 1);
+            int most = Math.Min(old.Length, text.Length);
+            int head = 0;
+            while (head < most && old[head] == text[head]) head++;
+            // The shared end must not reach into the shared start: "aa" to "aaa" has head 2, tail 0.
+            int tail = 0;
+            while (tail < most - head && old[old.Length - 1 - tail] == text[text.Length - 1 - tail]) tail++;
+            Splice(pos1 + head, old.Length - head - tail, text.Substring(head, text.Length - head - tail));
             InvalidateCache();
         }
 
@@ -111,11 +139,11 @@
             // rest gets marker 2 and this chunk loses its marker.
             if (MarkerName != null && MarkerIndex >= idx)
             {
-                rest.MarkerName = MarkerName;
-                rest.MarkerIndex = MarkerIndex - idx;
+                CopyMarkerTo(rest, -idx);
                 MarkerName = null;
             }
-            _text.Text = _text.Text.Substring(0, idx);
+            // A marker that is still here lies before idx, so the cut does not move it.
+            Splice(idx, _text.Length - idx, string.Empty);
             InvalidateCache();
             return rest;
         }
@@ -136,13 +164,38 @@
         {
             if (next.MarkerName != null)
             {
-                MarkerName = next.MarkerName;
                 // The shift uses this chunk's length before the texts are joined: with "ab" here
                 // and next's marker at 1, the marker becomes 3.
-                MarkerIndex = next.MarkerIndex + _text.Length;
+                next.CopyMarkerTo(this, _text.Length);
             }
-            _text.Text += next._text.Text;
-            InvalidateCache();
+            // This is an append, so the marker set above stays as it is.
+            Splice(_text.Length, 0, next._text.Text);
+            InvalidateCache();
+        }
+
+        /// <summary>
+        /// Puts text in place of count characters from pos and moves the marker to match. The
+        /// calling edit invalidates the cache.
+        /// </summary>
+        private void Splice(int pos, int count, string text)
+        {
+            // A bad range throws here, before the marker is touched.
+            string before = _text.Text;
+            _text.Text = before.Remove(pos, count).Insert(pos, text);
+            // Appending moves no existing character, so even a marker at the very end stays.
+            if (MarkerName == null || pos == before.Length) return;
+            // Behind the range the marker follows its character; inside it, the marker goes to pos.
+            if (MarkerIndex >= pos + count) MarkerIndex += text.Length - count;
+            else if (MarkerIndex > pos) MarkerIndex = pos;
+        }
+
+        /// <summary>
+        /// Gives target this chunk's marker, with its index moved by shift.
+        /// </summary>
+        private void CopyMarkerTo(TextChunk target, int shift)
+        {
+            target.MarkerName = MarkerName;
+            target.MarkerIndex = MarkerIndex + shift;
         }
     }
 }
